A fan tile only reads its direction once, when it starts. If `fanRotation` changes afterwards, the tile keeps its old angle and the old particle stream. This can happen from gameplay code or from the inspector while testing. Collision handling reads the field directly, so the fan then pushes one way while it looks like it blows another.

Fans should follow their direction while the level is running. When `fanRotation` changes, the tile, its collider and the visible particle stream should switch to the new direction on the next frame. Only that direction's particles should stay active.

At the moment `Start` does all the direction work in a single pass. It looks up the four particle children, switches all four off and sets up the head animation and collider. Then a switch on `fanRotation` sets `localRotation` to 0, 90, 180 or 270 degrees about z and activates and plays the matching particle system. Nothing runs after that. `Update` is empty, so `fanRotation` is read exactly once in the tile's lifetime.

Other code treats `fanRotation` as the live truth. The collision code fetches the `FanBlock` component and switches on `fan.fanRotation` to handle each of the four directions. The database loader writes the field right after the component is added. That write lands before `Start` runs, so loading is fine. Any later write is a different story. The field, and therefore the collision behaviour, changes, but the transform and the particles stay as `Start` left them.

Take a concrete case. A fan loads with `Right`. `Start` sets the rotation to Euler(0, 0, 0) and activates `rSystem`. If the field is then set to `Up`, the current code leaves the tile at 0°, leaves `rSystem` playing and leaves `uSystem` inactive. The collision switch now takes the `Up` branch while the player sees a fan blowing right. The box collider sits on this same transform and turns with it, so its -3.0 to 0.5 span along local x keeps pointing right as well. With the new behaviour, the next `Update` sees that `Up` differs from the direction last applied. It rotates the tile to 270°, switches `rSystem` off and activates and plays `uSystem`. The collider turns with the transform.

The fix is to pull the direction logic out of `Start` into one private routine, `ApplyRotation`, which both `Start` and `Update` call. The routine switches all four particle objects off, then picks the rotation and the particle object for the given direction. It activates and plays that object if there is one, and records the direction as `appliedRotation`. `Update` compares `fanRotation` with `appliedRotation` and calls the routine only when they differ, so a steady fan costs one enum comparison per frame.

I prefer this to a public setter that callers must remember to use. The loader and the collision code already treat the plain field as the interface, and the inspector writes the field directly too. A setter would leave every direct write silently broken, which is exactly the current problem. Watching the field keeps every existing write working with no change at the call sites.

The switching-off of the four particle objects now happens in two places: once at the top of `Start` and again at the start of every `ApplyRotation`. I move those four `SetActive(false)` calls into a small helper so both paths share it. The comment in `Start` saying that all four are switched off first, so only the chosen one ends up active, stays true. The call in `Start` is arguably redundant now that `ApplyRotation` does the same thing. I keep it anyway so the tile spends the animation and collider setup with no particles showing, as it does today.

The local `myTransform` in `Start` exists only for the switch. Once the switch moves into `ApplyRotation`, which uses `transform` directly, that local has no use, so it goes. The rotation comment moves with the switch, unchanged: Right 0°, Down 90°, Left 180°, Up 270°. So does the comment on the default case.

The default case needs care. Today, a value outside the four named ones keeps the current rotation and turns no particles on. In `ApplyRotation` the default branch still leaves the rotation alone and still selects no particle object. Since all four were just switched off, no particles are on, exactly as before. `appliedRotation` is still set to that odd value. `fanRotation` and `appliedRotation` then compare equal, so `Update` does not re-apply the routine every frame.

Timing is the other edge case. `appliedRotation` starts at the enum's default, which is `Up`, so `Update` must not compare before `Start` has applied anything. Otherwise a fan loaded as `Up` could look applied when it is not. A `started` flag is set at the very end of `Start`, and `Update` checks it first. In Unity, `Start` runs before the first `Update` anyway, but the flag also covers an exception partway through `Start`. For example, a missing child makes `FindChild` return null. In that case the particle fields may be partly unset, and `Update` should not touch them.

The emission rates stay where they are. They are still set on all four systems after the first chosen system has started playing, so the order in `Start` is unchanged. Those properties live on the particle system components and survive `SetActive(false)` and reactivation. A later direction change therefore needs no second round of emission setup. Reactivating a system clears its old particles, and `Play` starts it fresh. For a direction swap that looks right: the old stream vanishes and the new one starts.

Nothing visible to callers changes apart from the new behaviour. `fanRotation` keeps its name, its type and the misspelled `FanRotaion` enum that the loader, the collision code and the tests refer to. `Hit` still just forwards to the base class. A level loaded with `Right` still shows 0° with only `rSystem` active after `Start`, and the level test, which checks only that `fanRotation` is `Right`, still holds.

A test should pin down three things. First, after `Start` with `Down`, the rotation is 90° about z and only `dSystem` is active. Second, after setting `fanRotation` to `Left` and letting one frame run, the rotation is 180°, `lSystem` is the only active particle object and `dSystem` is off. Third, setting the field to the value it already has changes nothing and does not restart the playing system.

@@ -2,7 +2,8 @@
  * Sets up a fan tile when it starts. It finds four particle children, one per direction, and turns
  * all of them off. It loads the fan-head animation clip from Resources and plays it, then widens
  * the box collider. Last, it rotates the tile to match fanRotation and turns on only the particle
- * system for that direction. Hit passes straight to the base behaviour.
+ * system for that direction. If fanRotation changes later, the next frame turns the tile and
+ * swaps the active particles to match. Hit passes straight to the base behaviour.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private GameObject lSystem;
     private GameObject uSystem;
 
+    // Direction the tile and particles currently show. Update compares it with fanRotation so
+    // that a change to the field, from code or the inspector, takes effect while playing.
+    private FanRotaion appliedRotation;
+    private bool started;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -32,13 +38,8 @@
 
         // All four are switched off first, so that after the switch below only the particles for
         // the chosen direction are active.
-        rSystem.gameObject.SetActive(false);
-        dSystem.gameObject.SetActive(false);
-        lSystem.gameObject.SetActive(false);
-        uSystem.gameObject.SetActive(false);
+        DeactivateAllSystems();
 
-
-        Transform myTransform = this.transform;
             
         // Instantiate adds "(Clone)" to the name, so the name is reset. The clip is then the
         // head's default clip, so Play starts it.
@@ -55,35 +56,8 @@
        col.center = new Vector3(-1.25f, 0f, 0f);
     
 
-    //mirar direcccion y poner particulas
-    switch (fanRotation)
-        {
-            // Each direction is a rotation about z: Right 0°, Down 90°, Left 180°, Up 270°.
-            case FanRotaion.Right:
-                myTransform.localRotation = Quaternion.Euler(0, 0, 0);
-                rSystem.gameObject.SetActive(true);
-               rSystem.particleSystem.Play();
-                break;
-            case FanRotaion.Down:
-                myTransform.localRotation = Quaternion.Euler(0, 0, 90);
-                dSystem.gameObject.SetActive(true);
-                dSystem.particleSystem.Play();
-                break;
-            case FanRotaion.Left:
-                myTransform.localRotation = Quaternion.Euler(0, 0, 180);
-                lSystem.gameObject.SetActive(true);
-                lSystem.particleSystem.Play();
-                break;
-            case FanRotaion.Up:
-                myTransform.localRotation = Quaternion.Euler(0, 0, 270);
-                uSystem.gameObject.SetActive(true);
-                uSystem.particleSystem.Play();
-                break;
-            // A value outside the four named ones keeps the current rotation and turns no
-            // particles on.
-            default:
-                break;
-        }
+        //mirar direcccion y poner particulas
+        ApplyRotation(fanRotation);
 
         // The emission rate is set on all four systems, including the inactive ones, after the
         // chosen one has started playing.
@@ -92,12 +66,18 @@
         lSystem.gameObject.particleSystem.emissionRate = 1f;
         uSystem.gameObject.particleSystem.emissionRate = 1f;
 
+        // From here on Update watches fanRotation for changes.
+        started = true;
     }
 	
     // Update is called once per frame
     void Update()
     {
-
+        // Re-aim the fan when fanRotation has changed since it was last applied.
+        if (started && fanRotation != appliedRotation)
+        {
+            ApplyRotation(fanRotation);
+        }
     }
 
     // Called from external sources when a block is hit.
@@ -105,4 +85,54 @@
     {
         base.Hit();
     }
+
+    // Switches off the particle objects for all four directions.
+    private void DeactivateAllSystems()
+    {
+        rSystem.gameObject.SetActive(false);
+        dSystem.gameObject.SetActive(false);
+        lSystem.gameObject.SetActive(false);
+        uSystem.gameObject.SetActive(false);
+    }
+
+    // Turns the tile to face rotation and leaves only that direction's particles active and
+    // playing. The box collider sits on this transform, so it turns along with the tile.
+    private void ApplyRotation(FanRotaion rotation)
+    {
+        DeactivateAllSystems();
+
+        GameObject system = null;
+        switch (rotation)
+        {
+            // Each direction is a rotation about z: Right 0°, Down 90°, Left 180°, Up 270°.
+            case FanRotaion.Right:
+                transform.localRotation = Quaternion.Euler(0, 0, 0);
+                system = rSystem;
+                break;
+            case FanRotaion.Down:
+                transform.localRotation = Quaternion.Euler(0, 0, 90);
+                system = dSystem;
+                break;
+            case FanRotaion.Left:
+                transform.localRotation = Quaternion.Euler(0, 0, 180);
+                system = lSystem;
+                break;
+            case FanRotaion.Up:
+                transform.localRotation = Quaternion.Euler(0, 0, 270);
+                system = uSystem;
+                break;
+            // A value outside the four named ones keeps the current rotation and turns no
+            // particles on.
+            default:
+                break;
+        }
+
+        if (system != null)
+        {
+            system.gameObject.SetActive(true);
+            system.particleSystem.Play();
+        }
+
+        appliedRotation = rotation;
+    }
 }
